The web server program is only checked for the first half second after it starts. If it crashes or is killed later, nobody notices: the portal stays unreachable and nothing is logged until somebody restarts the whole server.

When the program dies after a good start, it should come back by itself, with the failure in the log. If it keeps dying, attempts should slow down rather than hammer the machine. A program that ended cleanly because it was told to should stay down, and stopping the server must never be undone by a late restart. A failure at startup must still be reported as it is today.

Start launches the program, waits 500 ms for an early exit, and throws if one happens. After that it logs the listening message and returns, and from then on nothing looks at m_process until Stop picks it up. The 500 ms check is aimed at a port already in use, as its comment says, and it does that job well. A crash ten minutes later is a different event, and no code waits for it.

The effect is lopsided. The server process carries on and the API behind it is probably still healthy, but the part that listens on the web port is gone. No warning is written, since the only things logged from the child are its own output lines, and those only when redirectOutput is true. The server program calls Start(false), so in that case even a last message from the dying child bypasses our log.

The remedy is to follow the process for as long as it is supposed to be running and launch it again when it dies. Launching therefore has to be usable on its own, apart from the startup check. I move the creation of the process and the output handlers into Launch, which returns the process, and leave in Start the things that belong to a first start: writing the configuration, the 500 ms check, the exception and the listening message. The configuration depends on paths and ports fixed at construction, so a relaunch can use the file that Start wrote.

The hard part is not the relaunch but deciding whether one is still wanted. Stop may arrive while the program runs, while it is already dead and we are waiting to retry, or just as a new one is being created. A separate stopping flag would have to be reset by the next Start, and a follower left over from the previous run could then read the reset flag and carry on. The field itself already holds the answer: Stop sets m_process to null, and another Start replaces it. So the follower goes on only while m_process is the very process it has been watching.

That comparison is only safe if it cannot interleave with the assignments, so m_processLock covers the swap in Stop, the assignment in Start, and the check together with the launch in Supervise. If Stop gets the lock first, the follower sees null and returns. If the follower gets it first, the new process is in the field by the time Stop reads it, so Stop deals with the new one. The lock is never held during a delay or a wait for exit, so Stop(10000), which is how the server calls it, is held up at most for the moment it takes to create a process.

An Exited event handler would be the other obvious route. I prefer a loop, because the delay has to survive from one attempt to the next, and with events that state would end up in more fields. Supervise awaits WaitForExitAsync and Task.Delay, so it occupies no thread while the program is healthy. I start it through Task.Run so that its continuations do not land on a user interface thread, should Start be called from one.

Not every exit is a failure. Exit code 0 most likely means that the program received an ordinary request to end, for example from an administrator, or from an interrupt at the console that reaches parent and child together. Bringing it back would work against that person, and in the console case would start a child while the server is itself shutting down. So code 0 gets an information line and ends the supervision. A crash or a forced kill gives a nonzero code and leads to a restart.

Retries need a brake, because something like a full disk or a port taken in the meantime will not clear in a second. The first delay is 1000 ms and it doubles up to 60000 ms. If the program has run for at least 60000 ms before dying, the delay goes back to 1000, so a rare crash is always repaired quickly. I do not give up after a fixed number of attempts: the portal would then be down for good again, and one warning a minute is bearable.

Take a program that starts well and is killed after five minutes with code 137. Today the log ends with the listening message and the portal stays dark. With supervision, the run of 300000 ms is over the steady limit, the log says that the server exited with code 137 and is started again in 1000 ms, and a second later a new process is in m_process. If each new process then dies at once with code 1, the following waits are 2000, 4000, 8000, 16000, 32000 and then 60000 ms.

Now take a port that is in use when the server starts. The program exits with, say, code 1 within 500 ms, and Start throws the same message about the exit code and error.log as before, because Supervise is only reached after that check has passed. A relaunch can also fail before there is any process, for instance if the program file has been removed. Process.Start then throws, the exception is caught and logged, m_process keeps the dead process, and the loop comes round to the next, longer delay.

There is a narrow window in Start between the end of the 500 ms wait and the beginning of supervision. If another thread calls Stop in it, m_process is already null when the follower first checks, so it returns without touching anything. Calling Start twice without Stop is no better supported than before, but the first follower finds a different process in the field and ends, so two loops never compete.

One case deserves a check. Stop can also end a program through the pid file when this object started none. If the server that launched that program is still alive, its own supervision will regard the death as a crash and bring it back. The comment speaks of a program left running from an earlier start, so its parent has probably gone, and then nobody restarts it. Whether any command relies on stopping the child of a live server from outside still has to be confirmed.

Tests should pin down the decisions rather than the timing. Killing the child after a successful Start should lead to a different live process listening on the same port. Calling Stop during the first restart delay and waiting beyond it should leave none. A child that ends with code 0 should stay down. And a Start on an occupied port should still throw InvalidOperationException with no later attempt following it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Runs the outside web server program (nginx) for the portal. It writes a configuration under
     /// the app data folder that listens on 127.0.0.1 at the web port, passes /api and /port to the
-    /// FastCGI server, and serves the Portal folder under the app data.
+    /// FastCGI server, and serves the Portal folder under the app data. When the program dies while
+    /// it should be running, it is started again.
     /// </summary>
     public class WebServer
     {
@@ -15,6 +16,12 @@
         private readonly string m_portalPath;
         private readonly int m_webPort;
         private readonly int m_fastCgiPort;
+        private const int FirstRestartDelay_ms = 1000;
+        private const int LongestRestartDelay_ms = 60000;
+        // A program that ran at least this long is restarted with the first delay again.
+        private const int SteadyRun_ms = 60000;
+        private readonly object m_processLock = new();
+        // The process that should be running; changed only under m_processLock.
         private Process? m_process;
 
         public WebServer(ILevelledLogger? logger, string appDataPath, int webPort, int fastCgiPort)
@@ -31,10 +38,23 @@
 
         /// <summary>
         /// With redirectOutput, what the program prints goes to the log instead of the console.
+        /// Throws when the program exits at once; when it dies later, it is started again until Stop.
         /// </summary>
         public void Start(bool redirectOutput)
         {
             WriteConfiguration();
+            Process process;
+            lock (m_processLock)
+                process = m_process = Launch(redirectOutput);
+            // A port already in use makes the program exit at once.
+            if (process.WaitForExit(500))
+                throw new InvalidOperationException($"The web server exited with code {process.ExitCode}; see {Path.Combine(m_prefix, "logs", "error.log")}.");
+            m_logger?.LogInfo($"WebServer listening on 127.0.0.1:{m_webPort}, serving {m_portalPath}");
+            Task.Run(() => Supervise(process, redirectOutput));
+        }
+
+        private Process Launch(bool redirectOutput)
+        {
             var startInfo = new ProcessStartInfo(File.Exists("/usr/sbin/nginx") ? "/usr/sbin/nginx" : "nginx")
             {
                 UseShellExecute = false,
@@ -44,28 +64,30 @@
             foreach (var arg in new[] { "-p", m_prefix, "-e", Path.Combine(m_prefix, "logs", "error.log"), "-c", ConfigFile })
                 startInfo.ArgumentList.Add(arg);
 
-            m_process = Process.Start(startInfo) ?? throw new InvalidOperationException("The web server did not start.");
+            var process = Process.Start(startInfo) ?? throw new InvalidOperationException("The web server did not start.");
             if (redirectOutput)
             {
-                m_process.OutputDataReceived += (s, e) => { if (e.Data != null) m_logger?.LogInfo($"WebServer: {e.Data}"); };
-                m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) m_logger?.LogWarning($"WebServer: {e.Data}"); };
-                m_process.BeginOutputReadLine();
-                m_process.BeginErrorReadLine();
+                process.OutputDataReceived += (s, e) => { if (e.Data != null) m_logger?.LogInfo($"WebServer: {e.Data}"); };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) m_logger?.LogWarning($"WebServer: {e.Data}"); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
             }
-            // A port already in use makes the program exit at once.
-            if (m_process.WaitForExit(500))
-                throw new InvalidOperationException($"The web server exited with code {m_process.ExitCode}; see {Path.Combine(m_prefix, "logs", "error.log")}.");
-            m_logger?.LogInfo($"WebServer listening on 127.0.0.1:{m_webPort}, serving {m_portalPath}");
+            return process;
         }
 
         /// <summary>
         /// Stops the program started here, or one left running from an earlier start with the same
-        /// configuration, waiting at most timeout_ms for it to end.
+        /// configuration, waiting at most timeout_ms for it to end. A program started here is not
+        /// started again afterwards.
         /// </summary>
         public void Stop(int timeout_ms)
         {
-            var process = m_process;
-            m_process = null;
+            Process? process;
+            lock (m_processLock)
+            {
+                process = m_process;
+                m_process = null;
+            }
             if (process == null && File.Exists(PidFile) && int.TryParse(File.ReadAllText(PidFile).Trim(), out var pid))
             {
                 try { process = Process.GetProcessById(pid); } catch (ArgumentException) { }
@@ -76,6 +98,49 @@
                 return;
             process.Kill();
             process.WaitForExit(timeout_ms);
+        }
+
+        /// <summary>
+        /// Starts the program again each time it dies, for as long as m_process is the process
+        /// followed here. The delay doubles while the program keeps dying soon after its start.
+        /// </summary>
+        private async Task Supervise(Process process, bool redirectOutput)
+        {
+            int delay_ms = FirstRestartDelay_ms;
+            while (true)
+            {
+                var running = Stopwatch.StartNew();
+                await process.WaitForExitAsync();
+                lock (m_processLock)
+                {
+                    if (m_process != process)
+                        return;
+                }
+                // Code 0 means that the program was told to end, so it is left alone.
+                if (process.ExitCode == 0)
+                {
+                    m_logger?.LogInfo("WebServer ended normally and is not started again");
+                    return;
+                }
+                if (running.ElapsedMilliseconds >= SteadyRun_ms)
+                    delay_ms = FirstRestartDelay_ms;
+                m_logger?.LogWarning($"WebServer exited with code {process.ExitCode}; starting it again in {delay_ms} ms");
+                await Task.Delay(delay_ms);
+                delay_ms = Math.Min(delay_ms * 2, LongestRestartDelay_ms);
+                try
+                {
+                    lock (m_processLock)
+                    {
+                        if (m_process != process)
+                            return;
+                        process = m_process = Launch(redirectOutput);
+                    }
+                }
+                catch (Exception e)
+                {
+                    m_logger?.LogWarning($"WebServer could not be started again: {e.Message}");
+                }
+            }
         }
 
         private void WriteConfiguration()
